When one of the snow track checks on hold time, prominence, fading, clock rate or snowfield depth fails, the message says only that the rule broke, not which numbers broke it. Some messages also mislead: one speaks of a metre of snow where the check uses two, and the fading check gives the same text whether the print has not begun to fade or is already gone. Make these failures show the values involved and describe what really went wrong, so a tuning mistake can be understood from the message alone. What passes or fails must not change.

The checks on the snow rules compare results that SnowTracks computes, but seven of them hand Assert.True a finished bool and a fixed sentence. By the time the assertion fails, the numbers are gone. If Hold(0.30f) stops exceeding Hold(0.08f), the message is "deep snow did not outlast a thin layer", and nothing tells me whether the two are equal, slightly off or wildly wrong. These are tuning curves, so the size and direction of the miss is usually the first thing I need.

A few sentences are also inaccurate. The prominence cap is tested with 2f, and the comment above it says 2 m, yet the message speaks of a metre. It also claims the print came out bigger than the biggest, while Near against 1 fails just as well when the value is too small. The last snowfield check has the same fault: it expects 0.25 and says the field was made shallower, though a depth of 0.40 would trip it too. Both should say that the expected value was not reached, without guessing a direction.

The fading check is the clearest case. It requires mid > 0f && mid < 1f at 70 % of the hold time and reports "not fading" for either failure. Suppose Remaining gives 1 there: the fade starts too late, and the text is fair. Suppose it gives 0: the print has vanished early, and the same text points the wrong way. With two assertions the first case reads as not having begun to fade, with remaining 1, and the second as already gone, with remaining 0. The hold time goes into both, since an odd hold is a likely cause of an odd remainder.

The split must not change what is accepted. Requiring mid < 1f and then mid > 0f is the same condition as the conjunction, and a NaN still fails, because it fails the first comparison; the message then prints NaN, which is far more useful than the present text. Every other bound stays as it is: strict comparisons for the holds and the heavier fall, at least 0.2 for the dusting's prominence, at most the full rate for snowfall of 5, and above 0.99 for the snowfield.

To print a value I want it in a local first, so that the number shown is the very number compared and the call is not written out twice. That gives the two holds checks three values, with the thin layer's hold shared between them. As an example, if Hold returned 60 for both 0.30 and 0.08, the present message is only the bare sentence, while the new one ends in "(held 60 against 60)", which shows a flat curve at once. In the clock check the rate at 1 is likewise shared, and each message names the snowfall that produced each rate.

The snowfield check chains two functions: Lying gives a depth and Shows turns it into visibility. A failure there can come from either, so both numbers belong in the message. If Lying returned 0.05 and Shows gave 0.4, the reader would see that the depth is the likely thing to look at. The bare-ground check hides its depth inside a nested call, so I pull it out as well. The local named scare says nothing about what it holds, and clear suits it better.

An alternative is to teach the assertion helper to take two numbers and a comparison. That would reach into code shared by other tests for the sake of a few messages here, and the helper still would not know that a value came from a depth of 0.08 or a snowfall of 5. Interpolated messages keep that knowledge beside the check. Near takes both numbers already and probably reports them itself, which I still have to check, so for those calls I only correct the wording or add the depth behind the result.

No new test case is needed, since the rules themselves are unchanged. The suite is registered under the name snowtracks through SnowTrackTests.Register, and neither that method nor its signature is touched. What is worth confirming by hand is that temporarily breaking a bound, such as the fade at 70 %, gives the message for the right side.

@@ -83,14 +83,22 @@
     /// </summary>
     static void DeeperSnowLastsLonger()
     {
-        Assert.True(SnowTracks.Hold(0.30f) > SnowTracks.Hold(0.08f), "deep snow did not outlast a thin layer");
-        Assert.True(SnowTracks.Hold(0.08f) > SnowTracks.Hold(0.03f), "a thin layer did not outlast a dusting");
+        float drift = SnowTracks.Hold(0.30f);
+        float thin = SnowTracks.Hold(0.08f);
+        float dusting = SnowTracks.Hold(0.03f);
+        Assert.True(drift > thin,
+            $"deep snow did not outlast a thin layer (held {drift} against {thin})");
+        Assert.True(thin > dusting,
+            $"a thin layer did not outlast a dusting (held {thin} against {dusting})");
 
         // A dusting is the shallowest a print can be read at all, and a print
         // cannot be smaller than that - there is nothing smaller to show.
-        Assert.True(SnowTracks.Prominence(0.03f) >= 0.2f, "a print can be too faint to have a size");
+        float faintest = SnowTracks.Prominence(0.03f);
+        Assert.True(faintest >= 0.2f,
+            $"a print in a dusting is too faint to have a size (prominence {faintest}, wanted at least 0.2)");
         // Prominence is capped at 1, so 2 m of snow gives the same full print as any deep drift.
-        Assert.Near(1f, SnowTracks.Prominence(2f), 0.0001f, "a metre of snow made a print bigger than the biggest");
+        Assert.Near(1f, SnowTracks.Prominence(2f), 0.0001f,
+            "two metres of snow did not make exactly the biggest print");
     }
 
     /// <summary>
@@ -108,7 +116,10 @@
             "a print softened in the first third of its life");
 
         float mid = SnowTracks.Remaining(deep * 0.7f, deep);
-        Assert.True(mid > 0f && mid < 1f, "a print part way through its life is not fading");
+        Assert.True(mid < 1f,
+            $"a print 70 % through its life has not begun to fade (remaining {mid}, hold {deep})");
+        Assert.True(mid > 0f,
+            $"a print 70 % through its life is already gone (remaining {mid}, hold {deep})");
 
         // At the hold time and beyond it, Remaining is 0. Ages long past the hold never come back
         // above zero.
@@ -139,10 +150,15 @@
         // A rate of 1 with no snow falling means that a clear spell runs the print clock at real
         // time.
         Assert.Near(1f, SnowTracks.ClockRate(0f), 0.0001f, "the clock ran off real time with no snow falling");
-        Assert.True(SnowTracks.ClockRate(1f) > SnowTracks.ClockRate(0.3f), "a heavier fall did not fill prints faster");
+        float light = SnowTracks.ClockRate(0.3f);
+        float full = SnowTracks.ClockRate(1f);
+        Assert.True(full > light,
+            $"a heavier fall did not fill prints faster (rate {full} at snowfall 1, {light} at 0.3)");
         // The rate is capped at the top of the snowfall scale, so inputs above 1 speed the clock
         // no further.
-        Assert.True(SnowTracks.ClockRate(5f) <= SnowTracks.ClockRate(1f), "snowfall above the scale sped the clock further");
+        float beyond = SnowTracks.ClockRate(5f);
+        Assert.True(beyond <= full,
+            $"snowfall above the scale sped the clock further (rate {beyond} at snowfall 5, {full} at 1)");
     }
 
     /// <summary>
@@ -152,11 +168,16 @@
     static void SnowfieldsAreAlwaysDeepEnough()
     {
         // With no fall, a snowfield still has to report a depth that shows a full print.
-        float scare = SnowTracks.Lying(groundIsSnow: true, 0f);
-        Assert.True(SnowTracks.Shows(scare) > 0.99f, "a snowfield in clear weather takes no print");
-        Assert.Near(0f, SnowTracks.Shows(SnowTracks.Lying(groundIsSnow: false, 0f)), 0.0001f, "bare ground took a print");
+        float clear = SnowTracks.Lying(groundIsSnow: true, 0f);
+        float shown = SnowTracks.Shows(clear);
+        Assert.True(shown > 0.99f,
+            $"a snowfield in clear weather does not take a full print (depth {clear}, shows {shown})");
+        float bare = SnowTracks.Lying(groundIsSnow: false, 0f);
+        Assert.Near(0f, SnowTracks.Shows(bare), 0.0001f,
+            $"bare ground took a print (depth {bare})");
 
         // Under a fall, the snowfield reports the fall's depth, and never less than it.
-        Assert.Near(0.25f, SnowTracks.Lying(groundIsSnow: true, 0.25f), 0.0001f, "a snowfield under a fall was made shallower");
+        Assert.Near(0.25f, SnowTracks.Lying(groundIsSnow: true, 0.25f), 0.0001f,
+            "a snowfield under a fall did not report the fall's depth");
     }
 }
